Every support-plane pass runs on the same fixed schedule: it arrives at frame 30, fires a shot every sixth frame, turns the fan back at frame 80, stops firing at 185 and leaves after 200. The fan always starts at 30 degrees and moves 6 degrees per shot. A level that builds the controller can swap the plane and bullet prefabs but cannot make the pass earlier, shorter, denser or wider. Levels should be able to tune this schedule and fan shape per pass. Passes that set nothing must fly exactly as they do today.

The controller counts frames in `step` and compares it against literal numbers everywhere. `step == 30` spawns the plane, and `step >= 30` drives the approach and the firing. `step < 185 && rel > 5` gates each shot, `step < 80` decides whether `bullet_angle` rises or falls by 6, and `step > 200` starts the exit climb and roll. The first pitch comes from the field initializer `bullet_angle = 30`. None of these values can be changed from outside, so every level that builds a support plane gets the same pass. The level builder creates the component, then sets only `plane_mesh` and `bullet`, because those are the only public knobs.

I want the schedule and fan shape to become public fields: `arrive_step`, `turn_step`, `cease_fire_step`, `leave_step`, `fire_interval`, `start_bullet_angle` and `bullet_angle_step`. Their defaults will be the current literals: 30, 80, 185, 200, 6, 30 and 6. The builder adds the component and then assigns two fields. Field initializers run when the component is added, so a level that sets nothing keeps today's pass. The class is already marked serializable and its other public fields are prefab references, so new public ints fit the way the file is configured. They also show up in the inspector for anyone tuning a pass by hand.

I considered two other designs. One is a single speed or duration multiplier that scales all the frame numbers. That is less code, but it cannot express "fire longer but leave at the same time" or "denser fan, same timing", and those are the changes a level designer is most likely to want. The other is keeping the literals and adding a start-frame offset. That only shifts the pass and does nothing for the fan. Separate fields match the way the existing code already treats each moment as its own condition.

The firing gate needs the most care. Today `rel` is incremented every frame from `step >= 30` onward, and a shot fires when `rel > 5`, after which `rel` resets to 0. That is one shot every sixth frame. I will express it as `rel >= fire_interval`, which is identical for the default of 6. At step 30 `rel` becomes 1, and at step 35 it becomes 6, so the first shot is at frame 35 under both the old and the new condition. In general the first shot comes at `arrive_step + fire_interval - 1`. I will write that into the comment, with 35 as the default value, so the comment stays true.

The pitch sequence also stays the same under defaults. Shots before frame 80 fall on 35, 41, …, 77. That is eight shots with pitches 30 through 72, leaving `bullet_angle` at 78. After that the pitch falls by 6 per shot until the last shot before 185. The comment that quotes these numbers will say they hold for the defaults. Since the fields can now change them, the comment must not present them as fixed facts.

Because `bullet_angle` is private and already doubles as the running pitch, I will not make it public. Instead, Start copies `start_bullet_angle` into it. The component is enabled from creation, so Start runs before the first Update and the first shot uses the configured starting pitch. The initializer of 30 can stay as it is; Start simply overwrites it with the same value by default.

Configurable frames bring orderings the literals never allowed. The worst one is `leave_step` below `arrive_step`. The exit block would then run before `my_plane` exists and dereference a null object. Start will clamp `leave_step` to at least `arrive_step`. The exit then begins at `arrive_step + 1` at the earliest, one frame after the plane is instantiated. For example, with `arrive_step` 60 and `leave_step` 40, the plane spawns at 60 and starts climbing from 61 instead of failing at 41.

A similar trap sits in the spawn check. `step` is pre-incremented from 0, so the first value Update sees is 1. An `arrive_step` of 0 or less would never equal `step`, yet `step >= arrive_step` would be true from the first frame, with no plane to move. Start will clamp `arrive_step` to at least 1.

`fire_interval` of 0 or below would make `rel >= fire_interval` true every frame. That happens to mean one shot per frame, but a negative interval reads as a mistake rather than an intention, so Start will clamp it to at least 1. That gives the same every-frame behaviour explicitly. These three clamps use `Mathf.Max` from UnityEngine, which the file already imports. I will not clamp `cease_fire_step` or `turn_step`. A cease-fire before arrival simply means no shots. A turn step before arrival means the fan only falls. Both are meaningful and harmless.

Here is a non-default example. A level that sets `fire_interval` to 4 and `cease_fire_step` to 120 gets its first shot at frame 33, where `rel` reaches 4. Shots then follow every four frames up to 117. The twelve shots before frame 80 climb from 30 to 96 degrees, and the later ones fall from 102 by 6 each. The plane still spawns at 30 and leaves after 200. Under the present code none of this can be expressed. The same level would get shots at 35 through 179, every six frames.

The header comment, the `speed_z` and `bullet_angle` summaries, the comment on the firing gate and the one above the exit block all quote the literal frames. Each has to be rewritten in terms of the fields, naming the default in parentheses where the number helps. The remarks about approach easing, the 0.4 creep, the 1-unit x widening and the 160-unit destroy distance stay as they are, because those values do not become options.

Several things stay untouched: the `pause` and `play` methods, the `plane_mesh`, `bullet`, `gg_s` and camera wiring, and the names other code might reach. The level builder's existing lines compile unchanged and produce the same pass.

A test should first pin the default behaviour. With no fields set, the plane should appear at frame 30, the shots should land at 35, 41, … with the first eight pitches 30 to 72, the last shot should come before 185, and the climb should start at 201. It should then check a tuned pass, such as the interval-4 example above, for first-shot frame and pitch sequence. Finally it should check the clamp cases: `leave_step` below `arrive_step`, `arrive_step` of 0, and `fire_interval` of 0, none of which should throw.

@@ -1,9 +1,13 @@
 /*
- * Scripts a support-plane pass timed in frames. At frame 30 it spawns the plane 80 above and 120
- * behind the camera on z, eases it in, and fires a sweeping fan of bullets until frame 185. After
- * frame 200 it accelerates the plane up and forward while rolling it, and destroys both objects
- * once the plane is 160 ahead of the camera on z. Start sets this object's audio volume from the
- * stored "sound_value" and looks up gg_s, which Update passes to every bullet.
+ * Scripts a support-plane pass timed in frames. At frame arrive_step (30 by default) it spawns the
+ * plane 80 above and 120 behind the camera on z, eases it in, and fires a sweeping fan of bullets
+ * until frame cease_fire_step (185 by default). After frame leave_step (200 by default) it
+ * accelerates the plane up and forward while rolling it, and destroys both objects once the plane
+ * is 160 ahead of the camera on z. A shot fires every fire_interval frames (6 by default); the fan
+ * starts at start_bullet_angle and moves bullet_angle_step degrees per shot, turning back at
+ * turn_step (80 by default). Levels may set these fields before Start; left alone, the pass flies
+ * on the default schedule. Start sets this object's audio volume from the stored "sound_value",
+ * clamps the schedule into a usable order and looks up gg_s, which Update passes to every bullet.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -15,15 +19,44 @@
     private GameObject my_plane;
     public GameObject plane_mesh;
     public GameObject bullet;
+    /// <summary>
+    /// Frame at which the plane spawns and starts its approach; clamped to at least 1 in Start.
+    /// </summary>
+    public int arrive_step = 30;
+    /// <summary>
+    /// Frame before which the fan pitch rises; from this frame on it falls.
+    /// </summary>
+    public int turn_step = 80;
+    /// <summary>
+    /// Frame from which the plane stops firing.
+    /// </summary>
+    public int cease_fire_step = 185;
+    /// <summary>
+    /// Frame after which the plane climbs away; clamped to at least arrive_step in Start.
+    /// </summary>
+    public int leave_step = 200;
+    /// <summary>
+    /// Frames between shots; clamped to at least 1 in Start.
+    /// </summary>
+    public int fire_interval = 6;
+    /// <summary>
+    /// Pitch in degrees of the first shot.
+    /// </summary>
+    public int start_bullet_angle = 30;
+    /// <summary>
+    /// Degrees the pitch changes by after each shot.
+    /// </summary>
+    public int bullet_angle_step = 6;
     private GameObject my_camera;
     /// <summary>
-    /// Forward speed added after frame 200; it grows by 0.1 per frame.
+    /// Forward speed added after frame leave_step; it grows by 0.1 per frame.
     /// </summary>
     private float speed_z = 0.4f;
     private float speed_y;
     private int rel;
     /// <summary>
-    /// Firing pitch in degrees: it rises by 6 per shot before frame 80 and falls by 6 per shot
+    /// Current firing pitch in degrees, set to start_bullet_angle in Start: it rises by
+    /// bullet_angle_step per shot before frame turn_step and falls by bullet_angle_step per shot
     /// after.
     /// </summary>
     private int bullet_angle = 30;
@@ -33,6 +66,12 @@
         my_camera = GameObject.Find("camera");
         this.gg_s = (GameObject.Find("gg").GetComponent("gg_s")) as gg_s;
         this.audio.volume = UnityBuiltins.parseFloat(PlayerPrefs.GetString("sound_value"));
+        // step is 1 on the first Update, so an earlier arrival would never spawn the plane, and
+        // the exit must not start before the plane exists.
+        arrive_step = Mathf.Max(1, arrive_step);
+        leave_step = Mathf.Max(arrive_step, leave_step);
+        fire_interval = Mathf.Max(1, fire_interval);
+        bullet_angle = start_bullet_angle;
     }
 
     public virtual void Update()
@@ -40,11 +79,11 @@
         ++step;
         simple_bullet_s bullet_s;
         Vector3 position;
-        if (step == 30)
+        if (step == arrive_step)
         {
             my_plane = ((GameObject)Object.Instantiate(plane_mesh, new Vector3(0, my_camera.transform.position.y + 80, my_camera.transform.position.z - 120), Quaternion.Euler(0, 0, 0)));
         }
-        if (step >= 30)
+        if (step >= arrive_step)
         {
             // While more than 10 units behind the camera on z, the plane closes 1/20 of the z gap
             // and 1/10 of the gap to 30 above the camera each frame; for example, 120 behind gives
@@ -65,10 +104,11 @@
                 my_plane.transform.position = position;
             }
             ++rel;
-            // rel resets after exceeding 5, so a shot fires every sixth frame, first at frame 35,
-            // until frame 185. The shots before frame 80 use pitches 30 through 72 and leave
-            // bullet_angle at 78.
-            if (step < 185 && rel > 5)
+            // rel resets on reaching fire_interval, so a shot fires every fire_interval frames,
+            // first at frame arrive_step + fire_interval - 1 (35 with the defaults), until frame
+            // cease_fire_step. With the defaults the shots before frame 80 use pitches 30 through
+            // 72 and leave bullet_angle at 78.
+            if (step < cease_fire_step && rel >= fire_interval)
             {
                 rel = 0;
                 // Each bullet gets this controller's camera and gg_s references and is widened by
@@ -77,19 +117,19 @@
                 bullet_s.my_camera = my_camera;
                 bullet_s.transform.localScale = bullet_s.transform.localScale + new Vector3(1, 0, 0);
                 bullet_s.gg_s = this.gg_s;
-                if (step < 80)
+                if (step < turn_step)
                 {
-                    bullet_angle += 6;
+                    bullet_angle += bullet_angle_step;
                 }
                 else
                 {
-                    bullet_angle -= 6;
+                    bullet_angle -= bullet_angle_step;
                 }
             }
         }
-        // After frame 200 this adds to the movement above, which still runs. speed_y grows 0.03
-        // per frame, and the roll applied each frame is ten times speed_y.
-        if (step > 200)
+        // After frame leave_step this adds to the movement above, which still runs. speed_y grows
+        // 0.03 per frame, and the roll applied each frame is ten times speed_y.
+        if (step > leave_step)
         {
             speed_z += 0.1f;
             position = my_plane.transform.position;
